SudokuCore.solve has no safe way to report a puzzle it cannot solve. If the givens clash, for example the same digit twice in one row, the exact-cover search finds no cover and solve crashes taking the first answer from an empty list. If a cell holds a value outside 0–9, createSparseMatrix writes that given into the wrong constraint columns and yields a meaningless matrix, or fails with an index error.

Wanted outcome:
- solve on a malformed or unsolvable puzzle returns an empty list, and getAns then reports no answer.
- createSparseMatrix rejects out-of-range cell values with a clear argument error instead of encoding them wrongly.

Today solve stores the puzzle and builds the exact-cover matrix with createSparseMatrix. It runs the DLX search, turns every cover it finds into a board, and then assigns ans = ansList[0] with no check. That last line assumes at least one solution exists. The boards init generates always have one, because they are cut out of a full answer. A board handed in from outside has no such guarantee.

Take a puzzle whose row 0 has a 5 at column 0 and another 5 at column 1. createSparseMatrix gives each given exactly one sparse row. Both rows set column 9*0 + 5 - 1 + 81 = 85, the "row 0 holds digit 5" column. Cell columns 0 and 1 each have only that one candidate row, so an exact cover would need both rows, and then column 85 is covered twice. No cover exists, so dlx.getAns() is presumably empty. ansList stays empty, and ansList[0] throws ArgumentOutOfRangeException. A caller cannot tell "this board is contradictory" from a crash.

The second weakness sits in createSparseMatrix, which trusts every nonzero value to be 1..9. Suppose row 0, column 8 holds 10. The encoding still sets the cell column 8. It then sets 9*0 + 10 - 1 + 81 = 90, which is the row-digit column for row 1, digit 1. It sets 9*8 + 10 - 1 + 162 = 243, the box-digit column for box 0, digit 1. With getBlock(0, 8) = 2 it sets 9*2 + 10 - 1 + 243 = 270, box 3, digit 1.

So a 10 in the top-right corner quietly acts as a constraint on row 1 and two unrelated boxes. The search may then report a "solution" that means nothing. A value of -1 at row 0 lands on column 79, which is the cell column of (8,7). A sufficiently negative value gives a negative index and an IndexOutOfRangeException. None of these outcomes says what is actually wrong.

I want two things. First, solve should treat any board that cannot have a valid answer as having zero answers. It returns the empty list and leaves ans as null, so getAns reports that there is no answer rather than a stale board from an earlier call.

Returning an empty list fits the method's existing contract. The count already carries meaning: one board means unique, two means ambiguous, because the default DLX limit stops at two. Zero naturally reads as unsolvable. Throwing from solve would be the other choice the code suggests. But a contradictory board a user typed in is an ordinary outcome, not a programming error, and callers that only look at the count work without a try block.

Second, createSparseMatrix itself should refuse values outside 0..9, since it is public and anyone can call it directly. For that case an exception is right. There is no sensible matrix to return, and the old behaviour was either garbage or an index exception anyway. I throw System.ArgumentOutOfRangeException, fully qualified the way the file already writes System.Random, so no new using is needed. The check reads the cell once into a local before the existing branch. The encoding lines keep calling puzzle.get as they do now, so valid boards produce exactly the same sparse rows.

For solve I add a private check that runs before the sparse matrix is built. It confirms the matrix has 9 rows of 9 entries, using puzzle.length and puzzle.get(row).Length, which the file already uses on Matrix in coverMatrixToSudoku. It confirms every value is in 0..9. Finally, no nonzero digit may repeat within a row, a column or a box, tracked with three 9×9 bool tables indexed by the unit and digit - 1. The box index comes from getBlock, so the box numbering matches the one createSparseMatrix encodes.

With this check, the two-5s board fails at column 1 because rowUsed[0, 4] is already set. solve returns an empty list without ever running the search. The 10-in-the-corner board fails the range test, and solve also returns early, so the new exception in createSparseMatrix is never reached from solve. Only direct callers see it.

The pre-check does not make the guard after the search redundant. A board can pass every local rule and still have no completion, because the givens leave some cell with no legal digit. So the assignment after the loop becomes ans = ansList.Count > 0 ? ansList[0] : null. The search then decides those cases, and the empty list covers them the same way.

Nothing changes for valid input. init never calls solve. The puzzles it builds come from a full answer, so createSparseMatrix always sees values in 0..9, and testOnlyAns goes through the same unchanged encoding. A consistent puzzle passes the new check and takes the same search path. The first solution is stored in ans exactly as before, and the returned list holds the same one or two boards. The game's use of init, getPuz and getAns is untouched. Tests that solve a generated puzzle still get one board back.

Some comments become inaccurate and need correcting. The file header says the latest answer is read through getAns, and the comment in getAns says it returns the stored matrix. Both should now mention null after an unsolvable solve. The comment above the ans assignment needs the empty-list case as well.

Tests should pin several behaviours. solve on a board with a repeated digit in a row, then in a column, then in a box each returns an empty list, and getAns is null afterwards. A board with a 10 or a -1 passed to solve returns an empty list. The same board passed to createSparseMatrix throws ArgumentOutOfRangeException. A board that satisfies the local rules but has a cell with no legal digit also returns an empty list; a good example is a row with 1 to 8 filled and the missing 9 already present in that blank cell's column. Finally, solving a puzzle from init still returns exactly one board equal to the generated answer.

@@ -4,7 +4,8 @@
  * the answer. It then keeps a random subset of clue answer rows as the puzzle until one passes the
  * level's blank-count limits and has a unique solution. Each exact-cover row has 324 columns in
  * four blocks of 81: cell filled, row holds digit, column holds digit, box holds digit. The latest
- * puzzle and answer stay in fields read through getPuz and getAns.
+ * puzzle and answer stay in fields read through getPuz and getAns; after solve meets a puzzle
+ * with no solution, the stored answer is null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,6 +96,13 @@
     {
         this.puzzle = puzzle;
         List<Matrix> ansList = new List<Matrix>();
+        // A malformed puzzle (not 9x9, a value outside 0..9, or a digit repeated in a row, column
+        // or box) cannot have a solution, so it gets an empty list instead of a bad sparse matrix.
+        if (!isValidPuzzle(puzzle))
+        {
+            ans = null;
+            return ansList;
+        }
 
         DLX dlx = new DLX(createSparseMatrix(puzzle));
         dlx.solve();
@@ -103,8 +111,8 @@
             ansList.Add(coverMatrixToSudoku(cover));
         }
         // ans takes the first solution; with DLX's default limit, the returned list holds at most
-        // two boards.
-        ans = ansList[0];
+        // two boards. A puzzle whose givens leave no completion gives an empty list and a null ans.
+        ans = ansList.Count > 0 ? ansList[0] : null;
         return ansList;
     }
 
@@ -117,8 +125,15 @@
             //遍历到有值时，按行、列、方块创建精确覆盖的数据集
             for (int col = 0; col < 9; col++)
             {
+                // A value outside 0..9 would be encoded into another row's, column's or box's
+                // constraint columns, or past the ends of the array, so it is rejected here.
+                int value = puzzle.get(row, col);
+                if (value < 0 || value > 9)
+                {
+                    throw new System.ArgumentOutOfRangeException("puzzle", "Sudoku cell values must be between 0 and 9");
+                }
                 //0-8行
-                if (puzzle.get(row, col) != 0)
+                if (value != 0)
                 {
                     // Worked example: a 7 at row 1, column 4 sets 9*1+4 = 13, 81+9+6 = 96,
                     // 162+36+6 = 204 and, with box 1, 243+9+6 = 258.
@@ -273,6 +288,51 @@
 
         return true;
     }
+    //检查谜面是否为9*9、数字在0-9之间且行、列、方块内没有重复的数字
+    private bool isValidPuzzle(Matrix puzzle)
+    {
+        if (puzzle.length != 9)
+        {
+            return false;
+        }
+
+        bool[,] rowUsed = new bool[9, 9];
+        bool[,] colUsed = new bool[9, 9];
+        bool[,] areaUsed = new bool[9, 9];
+        for (int row = 0; row < 9; row++)
+        {
+            if (puzzle.get(row).Length != 9)
+            {
+                return false;
+            }
+
+            for (int col = 0; col < 9; col++)
+            {
+                int num = puzzle.get(row, col);
+                if (num < 0 || num > 9)
+                {
+                    return false;
+                }
+
+                if (num == 0)
+                {
+                    continue;
+                }
+
+                int block = getBlock(row, col);
+                if (rowUsed[row, num - 1] || colUsed[col, num - 1] || areaUsed[block, num - 1])
+                {
+                    return false;
+                }
+                rowUsed[row, num - 1] = true;
+                colUsed[col, num - 1] = true;
+                areaUsed[block, num - 1] = true;
+            }
+        }
+
+        return true;
+    }
+
     //只有唯一解
     private bool testOnlyAns(Matrix puzzle)
     {
@@ -349,7 +409,8 @@
 
     public Matrix getAns()
     {
-        // This returns the stored matrix itself, not a copy.
+        // This returns the stored matrix itself, not a copy, or null when the last solve found no
+        // solution.
         return ans;
     }
 
